The edit tests only ever check that the expected dots are painted after an action, never that anything is gone. A flip or quarter turn that copied the figure instead of moving it, or that left a stray pixel, would still pass, and "clear tile" is only checked at the single pixel (0,0). I want the tests to also confirm that the original dots disappear after a flip or turn and that nothing extra appears in the tile. The clear-tile test should check the whole figure for both the No and the Yes answers.

The transform theory, TileTransformsMoveTheFigure, draws the four-dot figure from L, clicks a menu item and passes a flat list of x,y pairs to AssertRed. AssertRed opens the sheet bitmap and asserts that each listed pixel has alpha above 128. That is a presence check only. Nothing in the file ever asserts that a pixel is empty, except a few Argb(...) == 0 checks on single dots in the undo, free-angle and clear-tile tests.

This weakness matters for the flips and quarter turns. Take the left-right flip. The present expectation is (15,0), (14,0), (13,0) and (15,1). Suppose the flip wrote the reflected figure but left the original in place. The tile would then hold (0,0), (1,0), (2,0), (0,1) as well, AssertRed would still find its four dots, and the case would pass. The same goes for a turn that leaves one stray pixel elsewhere in the tile. The clear-tile test has a similar gap. After the Yes answer it only checks Argb at (0,0), so a clear that missed the other three dots would go unnoticed. After the No answer it only confirms (0,0), not the whole figure.

I want a counterpart to AssertRed, called AssertClear, that takes the same flat list and asserts alpha at or below 128. That makes it the exact complement of AssertRed's threshold, so no pixel can satisfy both. I also want a small counter of mostly opaque pixels in the top-left 16 × 16 tile. The count has to be limited to the tile because the sheet is wider and taller than one tile: the paste test reads (19,4) and (3,20). A count rules out stray pixels anywhere in the tile without listing all 256 positions.

For the new checks I prefer a separate theory over an extra column on the existing InlineData. The two mirror items deliberately keep the original figure and add reflected copies. Their expected lists also name only some of the resulting dots, so I cannot state their full result or a total count from what the file already pins down. A second theory over just the four moving items avoids guessing about the mirrors. The existing theory stays exactly as it is.

For all four moving items, none of the figure's original positions appears among the expected dots. The horizontal flip sends everything to x 13 to 15, and the vertical flip sends it to y 14 and 15. The left turn sends it to x 0 and 1 at y 13 to 15, and the right turn sends it to x 14 and 15 at y 0 to 2. In particular, (0,0) goes to (0,15) under the left turn, not onto itself. So the cleared list is the same for every case: 0,0, 1,0, 2,0, 0,1. The theory can take just the item name.

I also want the theory to assert the count before clicking, where it should be 4 after L. That guards the precondition, so a failure after the click points at the transform and not at the drawing. After the click the count must still be 4. A transform that copies gives 8, and one that drops a dot gives 3.

In the clear-tile test, the No branch should confirm all four figure dots through AssertRed. The Yes branch keeps its existing Argb check at (0,0), so no check is loosened. It also gains AssertClear on the other three dots and a tile count of 0. The header comment mentions only AssertRed, so I will extend it to describe the new helpers.

One edge to keep in mind is that AssertClear, like AssertRed, reads xy[i + 1], so an odd-length list throws. Every call here passes even lists. Both helpers dispose the bitmap from Sheet through using, the same way AssertRed does. For a concrete case under the new lines: with r90, the tile should hold (15,0), (15,1), (15,2) and (14,0). AssertClear finds (0,0) at or below 128 and the count is 4. If (0,0) were still painted, the message would read "no dot at 0,0".

@@ -3,6 +3,8 @@
  * and mirrors, free-angle rotation, clearing with confirmation, and copy/paste between tiles. L
  * draws a four-dot figure in the tile's top-left corner, and AssertRed checks a flat list of x,y
  * pairs for mostly opaque pixels, which lets every transform case state its expected dots.
+ * AssertClear checks the same kind of list for empty pixels, and DotsInFirstTile counts the
+ * painted pixels of the top-left tile so that stray or leftover dots are caught as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,6 +97,29 @@
         }
 
         /// <summary>
+        /// The complement of AssertRed: every listed x,y pair must have alpha of 128 or less.
+        /// </summary>
+        static void AssertClear(Form1 f, params int[] xy)
+        {
+            using (var b = Sheet(f))
+                for (int i = 0; i < xy.Length; i += 2)
+                    Assert.True(b.GetPixel(xy[i], xy[i + 1]).A <= 128, $"no dot at {xy[i]},{xy[i + 1]}");
+        }
+
+        /// <summary>
+        /// Counts the pixels with alpha above 128 in the 16 × 16 tile at the top left.
+        /// </summary>
+        static int DotsInFirstTile(Form1 f)
+        {
+            int n = 0;
+            using (var b = Sheet(f))
+                for (int y = 0; y < 16; y++)
+                    for (int x = 0; x < 16; x++)
+                        if (b.GetPixel(x, y).A > 128) n++;
+            return n;
+        }
+
+        /// <summary>
         /// The flips use x → 15 − x or y → 15 − y. Left 90 maps (x,y) to (y, 15 − x), so (1,0) goes
         /// to (0,14); right 90 maps it to (15 − y, x). The two mirror items keep (0,0) and add
         /// reflected copies.
@@ -116,6 +141,27 @@
             });
         }
 
+        /// <summary>
+        /// The flips and quarter turns move the figure rather than copy it: none of its original
+        /// dots stays painted, and the tile still holds exactly four dots afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("左右反転ToolStripMenuItem")]
+        [InlineData("udToolStripMenuItem")]
+        [InlineData("左９０度回転ToolStripMenuItem")]
+        [InlineData("r90ToolStripMenuItem")]
+        public void FlipsAndTurnsLeaveNoDotBehind(string item)
+        {
+            Run(f =>
+            {
+                L(f);
+                Assert.Equal(4, DotsInFirstTile(f));
+                Click(f, item);
+                AssertClear(f, 0, 0, 1, 0, 2, 0, 0, 1);
+                Assert.Equal(4, DotsInFirstTile(f));
+            });
+        }
+
         [Fact]
         public void FreeAngleTurnsByTheChosenAngleAboutTheTileCentre()
         {
@@ -140,16 +186,19 @@
         [Fact]
         public void ClearTileAsksFirst()
         {
-            // A No answer leaves the figure in place; a Yes answer clears it.
+            // A No answer leaves all four dots of the figure in place; a Yes answer clears every
+            // one of them and leaves no painted pixel in the tile.
             Run(f =>
             {
                 L(f);
                 AnswerMessage(DialogResult.No);
                 Click(f, "選択領域全消去ToolStripMenuItem");
-                AssertRed(f, 0, 0);
+                AssertRed(f, 0, 0, 1, 0, 2, 0, 0, 1);
                 AnswerMessage(DialogResult.Yes);
                 Click(f, "選択領域全消去ToolStripMenuItem");
                 Assert.Equal(0, Argb(f, 0, 0));
+                AssertClear(f, 1, 0, 2, 0, 0, 1);
+                Assert.Equal(0, DotsInFirstTile(f));
             });
         }
 
